Creating a new resource and converting a lock-null item each carry their own copy of the rule for what to do once the target exists: write the content, and answer with the failed write or the creation result. Keep that rule in one place, with responses unchanged, so the two paths cannot drift apart.

CreateNewResource and ConvertToResource differ only in how the resource comes into being: one calls parent.CreateResource(name), the other item.ConvertToResource(). Everything after that is the same block repeated word for word. If the first response is successful, the content goes through UpdateContentAndPutUnderVersionControl. A failed write is returned in place of the first response, and otherwise the first response is returned. Which of two responses the client gets is a decision worth stating once, because a later correction to one copy could easily miss the other.

I move that block into a private method, WriteInitialContent, which takes the creation response and the IUploadItemInfo. Folding it into UpdateContentAndPutUnderVersionControl is tempting, but that call reports the outcome of the write, and mixing in the choice between two responses would blur it. Merging the two callers is no better, since only one of them needs a parent folder and a name.

The order of calls is what needs care. itemInfo.GetItem() has to run after the creation or conversion, and only when that succeeded, because it must return the item now at the target. So I pass itemInfo itself rather than an already fetched resource, and return early on a failed creation before touching GetItem or Stream. The PUT and POST handlers both reach this through ProcessFileUpload and need no change, as the new method is private and the existing signatures stay.

Suppose CreateResource gives a successful 201 and the write gives a failed 507: the present lines return the 507, and so do the new ones. With a 201 and a successful 200 from the write, both return the 201, so the client still learns that something was created. If ConvertToResource itself fails with 403, both return the 403 and write nothing. A test should pin these three outcomes for both paths, and check that GetItem is not called after a failed creation or conversion.

@@ -299,11 +299,7 @@
             RequireParentExists(parent);
 
             WebDAVResponse response = parent.CreateResource(name);
-            if (response.IsSuccess) {
-                WebDAVResponse updateResponse = UpdateContentAndPutUnderVersionControl(itemInfo.GetItem(), itemInfo.Stream, itemInfo.ContentType);
-                if (!updateResponse.IsSuccess) return updateResponse;
-            }
-            return response;
+            return WriteInitialContent(response, itemInfo);
         }
 
         /// <summary>
@@ -312,12 +308,19 @@
         /// </summary>
         private WebDAVResponse ConvertToResource(ILockNull item, IUploadItemInfo itemInfo) {
             WebDAVResponse response = item.ConvertToResource();
-            if (response.IsSuccess) {
-                WebDAVResponse updateResponse = UpdateContentAndPutUnderVersionControl(itemInfo.GetItem(), itemInfo.Stream, itemInfo.ContentType);
-                if (!updateResponse.IsSuccess) return updateResponse;
-            }
-            return response;
-
+            return WriteInitialContent(response, itemInfo);
+
+        }
+
+        /// <summary>
+        /// Writes content once the target exists. Returns the failed write, or else creationResponse.
+        /// </summary>
+        private WebDAVResponse WriteInitialContent(WebDAVResponse creationResponse, IUploadItemInfo itemInfo) {
+            if (!creationResponse.IsSuccess) return creationResponse;
+
+            // GetItem is called only here, after the resource has been created or converted.
+            WebDAVResponse updateResponse = UpdateContentAndPutUnderVersionControl(itemInfo.GetItem(), itemInfo.Stream, itemInfo.ContentType);
+            return updateResponse.IsSuccess ? creationResponse : updateResponse;
         }
 
 
